The floating gold numbers always print every digit of the amount, with or without a title, so late-game sums become long strings that are hard to read while they rise and fade. We want a per-prefab inspector setting that shortens amounts from a chosen size upwards to thousands, millions or billions with at most one decimal, such as +12.5K. It must never overstate an amount. It is off by default, so ordinary amounts look exactly as today. The most negative int, which currently shows two minus signs, should show one, whatever the setting.

Both versions of EffectActvie build their text directly from the int. A gain becomes a plus sign followed by value.ToString(), and a loss becomes a minus sign followed by (-value).ToString(). Nothing looks at how large the number is, so a gain of 12500 reads "+12500" and a gain of 3400000 reads "+3400000". The player gets only a short look at a moving label, and a seven-digit figure without separators is hard to take in that way.

The same formatting stands in four lines, two per overload. If I put the shortening in at each of them, the rules for units and rounding could drift apart between the titled and the untitled number. I would rather have one private method, AmountText, that takes the signed value and returns the finished string. The colour stays in the branches, because the two overloads differ there on purpose: the untitled loss uses m_Col_LRed and the titled one uses m_Col_Red. The text assignment can then sit once after each branch, still before the coroutine starts.

The setting should be a serialized field beside the Image and Text references, not an extra argument. How much room a number has depends on the prefab's layout, and the callers have no reason to know about it. BEffectMgr fetches this component with GetComponent<GoldBEffect>(), and its use of the public methods keeps compiling because no signature changes. I choose an int named ShortenFrom, the magnitude from which shortening starts, because a plain on/off switch would force one cut-off on every prefab. Some layouts can hold five digits comfortably and others cannot.

The default is 0, meaning off. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the label goes on showing all digits. I treat a negative setting as off too, since it has no sensible meaning as a magnitude. The setting is compared with the size of the amount and not with the signed value, so a loss of 12500 shortens at the same point as a gain of 12500.

With ShortenFrom at 10000, an amount of 12500 gives "+12500" under the present lines and "+12.5K" under the new ones. An amount of 9999 stays "+9999" because it is below the setting, and 10000 becomes "+10K", since a zero decimal is left out. On the loss side, -3400000 changes from "-3400000" to "-3.4M". With the setting at 0, all of these keep their present text.

Rounding needs a deliberate choice. Rounding to nearest would turn 999999 into "1000K", which looks wrong, and could also show more gold than was actually gained. I cut off after the first decimal, so 999999 reads "+999.9K" and 1000000 reads "+1M". The cost is that 1050 shows as "+1K" if someone starts shortening that low. That is acceptable for a passing effect, and whoever sets the field can raise it. I do this with integer division instead of formatting a float, which avoids float rounding and always gives a dot as the decimal mark, whatever the device's culture.

One boundary comes from the setting itself. If somebody enters 500, amounts from 500 to 999 pass the threshold but have no unit to shorten to. Showing 700 as "0.7K" would be no shorter and harder to read, so anything under 1000 always keeps its full digits. The tooltip should say this, because it is the one case where the entered number is not followed literally.

The sign handling has an existing flaw at the bottom of the int range. Negating -2147483648 as an int in C#'s usual unchecked arithmetic gives the same negative number back, so the present lines put a minus in front of text that already has one: "--2147483648". My method needs a true magnitude for its comparisons, otherwise that value would count as smaller than any threshold. So I widen to long before negating. As a result the label reads "-2147483648" with shortening off, and "-2.1B" with a setting of 10000. No other amount changes while the option is off. Zero still takes the plus sign, as it does today in both overloads.

A few things remain to check outside this code. The font assigned to the gold value has to contain the letters K, M and B and the dot; if it is a digits-only bitmap font, those glyphs would probably be missing, and that should be looked at before anyone turns the option on. The suffixes are also fixed English abbreviations. If the game is localised, they may later need to come from its text tables, but I do not want to guess at that here.

A test should pin down the strings and not the animation. With the setting at 0, it should cover 0, 15, -15, 12500 and the smallest int. With it at 10000, the useful values are 9999, 10000, 12500, 999999, 1000000 and 2147483647, the last of which should read "+2.1B", together with a few negatives. A setting of 500 with amounts 700 and 1000 covers the missing-unit case. Both overloads should be run, and each loss colour should be checked once, since the branches around the colours are what I rearrange.

@@ -4,6 +4,8 @@
  * then lifts the object 0.6 over 0.4 s while fading for 1.5 s, and puts it in Pool_GoldBonus.
  * UseEffectActive is a separate path that only places the object and returns it to Pool_GoldEffect
  * after 2.2 s.
+ * Large amounts can be shortened for display, such as +12.5K. ShortenFrom sets the size at which
+ * that starts, and 0 turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	Text Txt_GoldValue;
 	[SerializeField]
 	Text Txt_Title;
+	[SerializeField]
+	[Tooltip("Amounts of at least this size are shortened to K, M or B. 0 is off; below 1000 all digits are always shown.")]
+	int ShortenFrom = 0;
 	Transform Tf;
 	GameObject Gobj;
 	CoroutineHandle _corhandle;
@@ -49,15 +54,13 @@
 			// depends on the parent.
 			Tf.position = new Vector3 (pos.x, pos.y, 0f);
 			Tf.localPosition = new Vector3 (Tf.localPosition.x, Tf.localPosition.y, -1f);
-			// A negative amount shows a minus sign plus the magnitude, so -15 becomes "-15" in the
-			// lighter red.
-			Txt_GoldValue.text = "-" + (-value).ToString();
 		} else {
 			Txt_GoldValue.color = new Color(1f, 1f, 1f, 1f);
 			Tf.position = new Vector3 (pos.x, pos.y, 0f);
 			Tf.localPosition = new Vector3 (Tf.localPosition.x, Tf.localPosition.y, -1f);
-			Txt_GoldValue.text = "+" + value.ToString();
 		}
+		// The sign is part of the text, so -15 becomes "-15" in the lighter red.
+		Txt_GoldValue.text = AmountText (value);
 		_corhandle = Timing.RunCoroutine (EffectActvieC ());
 	}
 	public void EffectActvie(Vector3 pos, int value, string title){
@@ -69,11 +72,10 @@
 		// With a title, zero counts as a gain and negatives use m_Col_Red instead of m_Col_LRed.
 		if (value >= 0) {
 			Txt_GoldValue.color = new Color(1f, 1f, 1f, 1f);
-			Txt_GoldValue.text = "+" + value.ToString();
 		} else {
 			Txt_GoldValue.color = Collector.m_Col_Red;
-			Txt_GoldValue.text = "-" + (-value).ToString();
 		}
+		Txt_GoldValue.text = AmountText (value);
 		Tf.position = new Vector3 (pos.x, pos.y, 0f);
 		Tf.localPosition = new Vector3 (Tf.localPosition.x, Tf.localPosition.y, -1f);
 		_corhandle = Timing.RunCoroutine (EffectActvieC());
@@ -84,6 +86,32 @@
 		_corhandle = Timing.RunCoroutine (UseEffectActiveC());
 	}
 	//---------Private---------
+	string AmountText(int value){
+		string sign = value < 0 ? "-" : "+";
+		// Widened before negating, because the smallest int has no positive counterpart.
+		long size = value < 0 ? -(long)value : value;
+		// Under 1000 there is no unit to shorten to, whatever the setting says.
+		if (ShortenFrom <= 0 || size < ShortenFrom || size < 1000) {
+			return sign + size.ToString();
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (size >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (size >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Cut off after one decimal, not rounded, so 999999 is "999.9K" and no amount is
+		// overstated.
+		long tenths = size / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0) {
+			text += "." + (tenths % 10).ToString();
+		}
+		return sign + text + suffix;
+	}
 	IEnumerator<float> UseEffectActiveC(){
 		yield return Timing.WaitForSeconds (2.2f);
 		GameMgr.Instance._BEffectMgr.Pool_GoldEffect.AddObj (gameObject);
